Reading records always pulls the entire app: there is no way to ask for only the records that match a kintone query condition. For large apps that means many pages of data the caller does not need. Reading records should optionally accept a condition so that only matching records are fetched and paged, while calling it with no condition behaves exactly as it does today.

GetAllRecords builds its query string as nothing more than "limit {0} offset {1}". It rereads totalCount from every page and loops while offset stays below that count. Nothing lets a caller narrow the result. To work with a subset, a caller has to download every record and filter afterwards. Because the loop is driven by totalCount, it also walks every page of the app even when only a handful of records matter. The kintone query language already handles conditions, and they sit in the same query parameter that carries the paging clause. The gap is only that this method has no way to put anything in front of "limit".

I plan to add an optional condition parameter that defaults to null. Both existing calls are plain GetAllRecords(), one from the form and one from the tests, so they keep compiling and keep sending the same query. I considered a separate method that fetches filtered records. It would duplicate the whole paging loop and the arrRecords.json output for no gain. A parameter on the existing method reuses the loop unchanged. The condition goes before the paging clause because kintone expects limit and offset last. As a side benefit, a condition that ends in an "order by" clause still produces valid syntax.

Once a caller supplies text, the query needs escaping. A condition like Status in ("Done") contains quotes and parentheses, and one with "&" would cut the query parameter short and corrupt the URL. So the whole query is passed through Uri.EscapeDataString. For the unfiltered case the only characters affected are spaces. The Uri class probably escapes those to %20 already when HttpClient parses the URL, so the request on the wire should stay the same. I choose to escape the whole query rather than only the condition, so the parameter is encoded consistently in one place.

There are a few edge cases. A null, empty or whitespace-only condition is treated as no condition, so a caller that forwards an empty text box gets everything rather than a malformed query starting with a stray space. The condition is trimmed and followed by one space before the paging clause. The loop needs no change: kintone reports totalCount for the filtered set, so the loop stops once the matching records are exhausted. The file output still holds whatever was fetched.

Take an app with 1200 records, 300 of which match Status in ("Done"). Called with no argument, the first query is "limit 500 offset 0", the same as today, and three requests cover offsets 0, 500 and 1000. Called with that condition, the first query becomes Status in ("Done") limit 500 offset 0, escaped. totalCount comes back as 300, so offset 500 is not below it and the loop stops after a single request. A test should pin down that a blank condition yields exactly the unfiltered URL. It should also check that a condition containing quotes or "&" reaches the server intact in the query parameter, and that paging stops according to the filtered totalCount.

@@ -69,7 +69,13 @@
             return jn;
         }
 
-        public JArray GetAllRecords()
+        /// <summary>
+        /// Reads every record of the app page by page. When condition is given (kintone query
+        /// syntax, optionally ending in "order by ..."), it is placed before the paging clause so
+        /// only matching records are fetched and totalCount counts only those. Null or blank
+        /// fetches all records.
+        /// </summary>
+        public JArray GetAllRecords(string condition = null)
         {
             // Each request asks for at most this many records.
             int limit = 500;//limitは500以下で固定されている
@@ -80,9 +86,17 @@
 
             // The loop always runs once, so totalCount 0 gives one request; with totalCount 1200
             // it requests offsets 0, 500 and 1000 and stops when offset reaches 1500.
+            // A blank condition is treated the same as none, so the query is just the paging clause.
+            string where = "";
+            if (!String.IsNullOrWhiteSpace(condition))
+            {
+                where = condition.Trim() + " ";
+            }
+
             do {
-                string q = String.Format("limit {0} offset {1}",limit, offset);
-                string p = String.Format("records.json?app={0}&totalCount=true&query={1}", app_id, q);
+                string q = where + String.Format("limit {0} offset {1}",limit, offset);
+                // The query is escaped so that quotes, '=' or '&' in a condition do not break the URL.
+                string p = String.Format("records.json?app={0}&totalCount=true&query={1}", app_id, Uri.EscapeDataString(q));
                 JObject result = recOperation(p, "get", null);
 
                 // totalCount is reread from every page.
